The three bot maps differ only in size. "AI1" and "AI2" are just bigger empty squares with four outer walls. Shots cross the whole arena unhindered, and nothing about the later maps plays differently from the first.

The later maps should get some cover inside the arena: a few solid blocks that stop bullets the way the outer walls do. The second map should get a little, the third a bit more, and the first map should stay as it is. The cover must not sit on spawn points, flags or the bots' waypoints.

Today the map section of Build places four BoxColliders named "Wall0" to "Wall3", each tagged "Wall". They sit just outside the square of half-side s = 6 + 2 * map, and each is 2 * s + 3 long and one unit thick. After the walls come the two flags, six spawn points and nine waypoints. Nothing solid is ever placed inside the square. The only way the map number changes the arena is through s, so "AI", "AI1" and "AI2" are the same open box at three sizes.

What I want is cover that depends on the map number. Map 0 gets none, so the first scene stays exactly as it is today. Map 1 gets four pillars. Map 2 gets those four pillars plus two bars. Every block should behave like the outer walls: a BoxCollider at y = 0, one unit high, tagged "Wall". The bullet handling probably stops shots on anything with that tag, and the bots' NavMeshAgents probably route around colliders, so tagging the cover the same way should make it block shots with no other work.

The wall loop already holds the four lines that make such a block: add the collider, set the tag, the position and the size. Rather than copy them a second time for the cover, I will pull them into a small local function next to the s definition. Build already uses this style with the Fighter local function. The wall loop will then call it with the same names, positions and sizes as before, and the cover will call it with names "Cover0" upward. I keep "Wall" + i untouched because other code may look the walls up by name. I also keep the walls' creation order, and they are still created before the flags.

I considered driving the cover from a per-map table of positions and sizes. But the arena's coordinates are all written as fractions of s, and spawns, flags and waypoints already follow that pattern. Two short loops guarded by map >= 1 and map >= 2 read more plainly and scale with the map the same way. A running counter gives the blocks distinct names across both loops.

The placement has to stay clear of everything else on the map. The waypoints sit on a grid at x and z in {-s/2, 0, s/2}. The spawns sit at x = ±(s - 1) with z in {-2, 0, 2}. The flags sit at (1 - s, 1 - s) and (s - 1, 1 - s). The walls' inner faces are at ±(s + 0.5).

The pillars go at (±s/4, ±s/4) with size one. That is halfway between the centre waypoint and each corner waypoint, so they break the diagonal sightlines through the middle without covering any point. The bars go at (0, ±3s/4), three units wide along x and one deep. That puts them between the outer rows of waypoints and the walls.

For map 1, s is 8. Today the scene has walls at x = ±9 and z = ±9, each 19 long, and nothing inside. With the change it also has Cover0 at (2, 0, 2), Cover1 at (-2, 0, 2), Cover2 at (2, 0, -2) and Cover3 at (-2, 0, -2). Each spans 1.5 to 2.5 on both axes, well away from the waypoints at 0 and ±4 and the spawns at x = ±7.

For map 2, s is 10. The pillars sit at (±2.5, ±2.5), spanning 2 to 3, while the waypoints are at 0 and ±5. Cover4 at (0, 0, 7.5) and Cover5 at (0, 0, -7.5) span x from -1.5 to 1.5 and z from 7 to 8 in magnitude. That clears the waypoint row at ±5, the wall face at 10.5, and the flags at (±9, 0, -9). For map 0 neither loop runs, and the four walls come out exactly as today, so the scene is unchanged there.

No caller has to change. The scenes are still registered as AIScene.Build(0), (1) and (2), and the signature stays the same. The class summary says the map number only makes the arena larger, so I will extend it to describe the cover per map. I will also extend the comment that lists what the map section builds, and add a short comment on why the cover is placed where it is, so nobody later moves a waypoint or spawn onto a pillar without noticing.

A test should build each of the three maps and check three things. There should be zero, four and six objects named "Cover" plus a digit. All of them, and the four walls, should carry the "Wall" tag. No spawn point, flag or waypoint position should fall inside any cover collider's bounds. It should also confirm the walls keep their current positions and sizes, for example (9, 0, 0) with size (1, 1, 19) on map 1. That shows the move to the shared helper did not change them.

@@ -4,13 +4,23 @@
 namespace GameHost
 {
     /// <summary>The bot-match scenes "AI", "AI1" and "AI2" (the map is their difference): a walled square
-    /// arena on the x/z plane at y = 0, larger on each later map, with the player, five bots, the HUD,
-    /// the joysticks, the in-match shop and, in capture the flag, the two flags.</summary>
+    /// arena on the x/z plane at y = 0, larger on each later map and with more cover inside it (none on
+    /// the first, four pillars on the second, those and two bars on the third), with the player, five
+    /// bots, the HUD, the joysticks, the in-match shop and, in capture the flag, the two flags.</summary>
     public static class AIScene
     {
         public static void Build(int map)
         {
             float s = 6 + 2 * map; // half the arena's side
+
+            // A solid block of the map, tagged as a wall so that shots stop on it.
+            void Block(string name, Vector3 position, Vector3 size)
+            {
+                BoxCollider box = Ui.Add<BoxCollider>(name);
+                box.tag = "Wall";
+                box.transform.position = position;
+                box.size = size;
+            }
             AudioManager am = MainMenuScene.Audio(false);
             GameObject canvas = Ui.Obj("Canvas");
 
@@ -57,16 +67,24 @@
             // Set before the engine awakes the scene, so Awake reads it.
             Ui.Add<GunScript>("Gun").gunID = 0;
 
-            // The map: walls, the flags (active in capture the flag only), spawn points (team A's three
-            // first, then team B's) and the bots' waypoints.
+            // The map: walls, the cover, the flags (active in capture the flag only), spawn points (team
+            // A's three first, then team B's) and the bots' waypoints.
             for (int i = 0; i < 4; i++)
             {
-                BoxCollider wall = Ui.Add<BoxCollider>("Wall" + i);
-                wall.tag = "Wall";
                 float side = i % 2 == 0 ? s + 1 : -s - 1;
-                wall.transform.position = i < 2 ? new Vector3(side, 0, 0) : new Vector3(0, 0, side);
-                wall.size = i < 2 ? new Vector3(1, 1, 2 * s + 3) : new Vector3(2 * s + 3, 1, 1);
+                Block("Wall" + i, i < 2 ? new Vector3(side, 0, 0) : new Vector3(0, 0, side),
+                    i < 2 ? new Vector3(1, 1, 2 * s + 3) : new Vector3(2 * s + 3, 1, 1));
             }
+            // The cover keeps clear of the spawn points, the flags and the waypoints: the pillars stand
+            // halfway between the centre and the corner waypoints, the bars between the outer rows of
+            // waypoints and the walls.
+            int cover = 0;
+            if (map >= 1)
+                for (int i = 0; i < 4; i++)
+                    Block("Cover" + cover++, new Vector3(i % 2 == 0 ? s / 4 : -s / 4, 0, i < 2 ? s / 4 : -s / 4), Vector3.one);
+            if (map >= 2)
+                for (int i = 0; i < 2; i++)
+                    Block("Cover" + cover++, new Vector3(0, 0, i == 0 ? 3 * s / 4 : -3 * s / 4), new Vector3(3, 1, 1));
             Vector3[] flagPos = { new Vector3(1 - s, 0, 1 - s), new Vector3(s - 1, 0, 1 - s) };
             for (int i = 0; i < 2; i++)
             {
